Jira issues in the assigned-issue feed carry their labels but nothing about their components. Many teams sort work by component, so an issue filed under "Checkout" with no labels gives no hint of its area. Include each issue's component names among its labels, after the existing ones, without repeating a name already there in any letter case. Issues without components should look the same as today.

The feed query names the fields it wants, from summary and description through labels and issuetype to parent and attachment, and components is not among them. The answer therefore should not contain components, and the mapping has no step that looks for them: the label loop takes strings, adds the ones that are not blank, and moves on. Both halves have to change together. Asking for the field without reading it only makes the answer larger, and reading it without asking for it finds nothing.

I put the names into the existing label list instead of giving the issue a separate member. A new member would mean changing the issue type shared with other providers, which is a much wider change for what is, to a reader of the feed, another short tag on the issue. The cost is that a consumer cannot tell a component from a label. It also means that any code that matches on labels now sees component names as well, so it still has to be checked whether some automation probably reacts to a label that a site also uses as a component name.

Components differ from labels in shape: each is an object with a name, not a bare string. I read them in a small static method of their own, ExtractComponentNames, next to ExtractImageAttachments and taking the same fields element. It returns an empty list when the fields are not an object or components is absent or not an array, so an issue without components keeps exactly the labels it has now. An entry that is not an object, or whose name is missing, blank or not a string, is skipped, so one odd entry does not cost the whole issue. Names are trimmed before they are returned.

Order and repetition matter because the list is already in use. Components go after everything the list holds, so no existing label changes position. Teams often use the same word for a label and a component, so a component is added only when no present entry equals it without regard to case. Take labels ["billing"] with components named "Billing" and "Checkout". Today the label loop contributes just "billing"; with the change the list gains "Checkout" after it, while "Billing" is dropped as a repeat and the label keeps its own spelling. With an empty labels array and one component " Search ", nothing is added today, and "Search" is added afterwards. The label loop itself keeps its behaviour, so two labels that differ only in case both stay.

A test of the mapping should pin down that components come after labels, that a repeat in another letter case is left out, and that two components with the same name yield one entry. It should also cover components that are absent, null or an empty array, and entries without a usable name. Because the mapping can be tested with hand-written JSON that includes components, a separate check on the posted query body is worthwhile: it is the only thing that catches the field being left out of the request.

@@ -125,7 +125,7 @@
                 jql = "assignee = currentUser() AND statusCategory != Done ORDER BY updated DESC",
                 startAt,
                 maxResults = PageSize,
-                fields = new[] { "summary", "description", "status", "labels", "issuetype", "created", "updated", "project", "parent", "attachment" },
+                fields = new[] { "summary", "description", "status", "labels", "components", "issuetype", "created", "updated", "project", "parent", "attachment" },
             };
             var returned = 0;
             // If total is missing it reads as zero, which ends the loop after the first page.
@@ -250,6 +250,11 @@
                 var name = label.GetString();
                 if (!string.IsNullOrWhiteSpace(name)) labels.Add(name);
             }
+        }
+        // The components come last, and one whose name is already in the list is not repeated.
+        foreach (var component in ExtractComponentNames(fields))
+        {
+            if (!labels.Contains(component, StringComparer.OrdinalIgnoreCase)) labels.Add(component);
         }
 
         // The project link falls back to the site root when no project key was returned.
@@ -289,6 +294,29 @@
     }
 
     /// <summary>
+    /// The trimmed component names of one issue's fields, in the order Jira returns them. An
+    /// entry without a usable name is skipped.
+    /// </summary>
+    internal static IReadOnlyList<string> ExtractComponentNames(JsonElement fields)
+    {
+        if (fields.ValueKind != JsonValueKind.Object
+            || !fields.TryGetProperty("components", out var components)
+            || components.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = new List<string>();
+        foreach (var component in components.EnumerateArray())
+        {
+            if (component.ValueKind != JsonValueKind.Object) continue;
+            var name = component.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+            if (!string.IsNullOrWhiteSpace(name)) result.Add(name.Trim());
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The image attachments of one issue's fields, each with its content URL and its file
     /// name when it has one.
     /// </summary>
